The login page's clock hands fall behind real time. Each step's pause starts only once the previous turn has finished, so every late wake-up or slow turn is added to all the steps after it. A second hand meant to go round in 60 seconds takes a little longer each time, and a stall leaves it permanently behind. The hands should keep to their stated pace however long the page stays open. After a stall, a hand should make up the missed steps in a single turn without spinning through whole circles. Undisturbed motion should look as it does now.

The loop in Animate waits millisecondsDelay, which is tau minus length, and then awaits a relative turn that is meant to take length. On paper that adds up to exactly tau, and the constructor comment promises as much: 6 degrees per step with tau 1000 gives a full circle every 60 seconds. That promise holds only if the delay and the turn both take precisely the time they are asked to take.

They do not. Task.Delay guarantees roughly a minimum wait, and its continuation has to get back to the UI thread before anything moves. The turn is driven by animation frames, so it probably ends on the first frame after its length has passed. Each of these overshoots is small, but the next delay is measured from wherever the previous turn happened to end. Nothing in the loop ever looks at how much time has really gone by, so the errors only accumulate.

Some numbers make it concrete. Take 6 degrees, tau 1000 and length 250, and suppose each step overshoots by 16 milliseconds in total. The first step ends at 1016, the second at 2032, and the sixtieth at 60960, so the circle closes almost a full second late. After 3600 steps the hand is 57.6 seconds behind. For something drawn as a clock that is plainly wrong, and the longer the page stays open the worse it gets.

A stall is worse still. Suppose the first step ends at 1000 and the UI thread is then busy until 5300. The present loop wakes, turns 6 degrees and carries on, so the hand stands at 12 degrees when five steps' worth of time has passed. The missing steps never come back, because the loop holds no record that they were missed.

The program starts the hour, minute and second hands separately, each through its own dispatched call to AnimateClockHands. Each loop therefore collects its own error, and the hands can drift against one another as well as against real time. That argues for a fix inside ClockAnimation, where every hand gets it, and the callers can keep passing the same three constructor values.

The cure is to derive the schedule from one fixed starting point. Animate starts a Stopwatch, and step n is due to begin its turn at n times tau minus length and to finish at n times tau. The wait before a step is whatever remains until that moment, so a late step shortens the next pause. With the 16 millisecond overshoot, the second turn is due at 1750 and the elapsed time is 1016, so the loop waits 734 instead of 750. The error stays the size of one overshoot.

I considered shaving a constant off the delay, but the overshoot depends on the device and its load, so any constant is wrong somewhere. Reading the wall clock each time is also possible, but then a time adjustment on the device would make the hands jump or wait for a long time. A monotonic stopwatch suits pacing better. Whether it keeps counting while a device is asleep may vary by platform, and that still has to be checked; time it does not count cannot be made up by this schedule.

For stalls, the loop has to know how many turns should have begun. A turn n has begun once the elapsed time reaches n times tau minus length, which rearranges to the elapsed time plus length, divided by tau and rounded down. At 5300 that is 5550 over 1000, so 5. One step is done, four are missing, and the hand turns 24 degrees in one go to stand at 30. If that turn ends at 5550, the next wait is 6000 minus 250 minus 5550, which is 200, and the hand is back on its beat.

A very long stall needs one more thought. If an hour passes after the first step and the loop wakes at 3600750, 3601 turns are due and 3600 are missing. Turning 21600 degrees within 250 milliseconds would be a blur, so when several steps are made up at once I take the remainder by 360. Here that gives 0, and the hand correctly stays at 6 degrees. A lone step keeps its exact angle, so ordinary motion cannot be altered by the remainder.

Two rounding details matter. A delay may end a touch before the stopwatch agrees, in which case the due count could equal the count already done and the hand would skip a beat. I therefore always treat the step just waited for as due. In the other direction, the remaining time can be negative after a stall, so I clamp it to zero before narrowing it to an int. That also stops a huge negative value from wrapping into a positive wait.

I keep RelRotateTo instead of turning to an absolute angle computed from a stored start. The caller probably sets a starting angle for some clocks, and a relative turn works whatever that angle is and whenever it is applied. The first pause also stays as it is: with nothing elapsed, the wait is 1000 minus 250, so 750. The requirement that tau be at least length still stands, and the comments need to describe the schedule instead of a fixed pause per step.

A test should pin the arithmetic more than the rendering. The useful cases are a first wait of 750, a wait of 734 at 1016 elapsed for the second step, a zero wait when late, five turns due at 5300 but none at 749, and angles of 6, 24 and 0 degrees for 1, 4 and 3600 steps. A hand with a negative angle per step should keep its direction through the remainder, which C# guarantees because the result takes the sign of the dividend. On a device, it is worth comparing the second hand with a real clock over several minutes.

@@ -3,9 +3,11 @@
  * that build and spin a clock made of layered images, and the item view for the facility choice of
  * one-time code sign-in. Clock images are placed in an absolute layout from a ClockSpec, each one
  * layer higher through a shared z-index counter. Each hand is turned by a ClockAnimation that
- * loops forever, pausing and then rotating by a fixed angle.
+ * loops forever, pausing and then rotating by a fixed angle per step. Steps are timed from the
+ * moment the loop starts, so a late step does not push back the ones after it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Animations;
 using Microsoft.Maui.Controls;
@@ -84,32 +86,69 @@
 		return new Border { Padding = 8, BackgroundColor = Colors.Transparent, Content = new VerticalStackLayout { Children = { facility, company } } };
 	}
 
+	/// <summary>
+	/// Turns a hand in steps that are due at fixed times after the animation starts. How long
+	/// earlier steps really took does not move the later ones, so lateness never adds up.
+	/// </summary>
 	private class ClockAnimation : BaseAnimation
 	{
 		private readonly double degreesPerStep;
 		private readonly uint length;
-		private readonly int millisecondsDelay;
+		private readonly int tau;
 
 		/// <summary>
-		/// Each step lasts tau milliseconds: a pause of tau minus length, then a turn over length,
-		/// so tau must be at least length. With 6 degrees per step and tau 1000, a hand turns 360
-		/// degrees every 60 seconds.
+		/// A step is due every tau milliseconds: a pause of tau minus length, then a turn over
+		/// length, so tau must be at least length. The pause is cut short when the step before it
+		/// ended late. With 6 degrees per step and tau 1000, a hand turns 360 degrees every 60
+		/// seconds.
 		/// </summary>
 		public ClockAnimation(double degreesPerStep, int tau, uint length) : base(250)
 		{
 			this.degreesPerStep = degreesPerStep;
 			this.length = length;
-			millisecondsDelay = (int)(tau - length);
+			this.tau = tau;
 		}
 
 		public override async Task Animate(VisualElement view)
 		{
+			var clock = Stopwatch.StartNew();
+			long stepsDone = 0;
+
 			while (true)
 			{
-				await Task.Delay(millisecondsDelay);
-				// The rotation is relative to the current angle, so each step adds to the last.
-				await view.RelRotateTo(degreesPerStep, length);
+				var nextStep = stepsDone + 1;
+				await Task.Delay(MillisecondsUntilTurn(nextStep, clock.ElapsedMilliseconds));
+
+				// The delay may end slightly early, so the step just waited for always counts as due.
+				var stepsDue = Math.Max(nextStep, CountStepsDue(clock.ElapsedMilliseconds));
+
+				// The rotation is relative to the current angle, so each turn adds to the last.
+				await view.RelRotateTo(DegreesForSteps(stepsDue - stepsDone), length);
+				stepsDone = stepsDue;
 			}
+		}
+
+		/// <summary>
+		/// Time left until the given step, counted from 1, should begin its turn; zero if that
+		/// moment has already passed.
+		/// </summary>
+		private int MillisecondsUntilTurn(long step, long elapsed) =>
+			(int)Math.Max(0, step * tau - length - elapsed);
+
+		/// <summary>
+		/// Number of steps whose turn should have begun after the elapsed milliseconds. Step n
+		/// begins its turn at n times tau minus length.
+		/// </summary>
+		private long CountStepsDue(long elapsed) => (elapsed + length) / tau;
+
+		/// <summary>
+		/// Angle that covers the given number of steps. When several are made up at once, whole
+		/// circles are left out, so the hand reaches the right place without spinning.
+		/// </summary>
+		private double DegreesForSteps(long steps)
+		{
+			var degrees = steps * degreesPerStep;
+			return steps == 1 ? degrees : degrees % 360;
 		}
 	}
 }
